When a player receives a compensation, the choice between coins, marbles, hearts, gacha stamps and the street item inventory is made privately inside the complete-compensation action, just as the item is credited. Code that wants to say where the item goes has to repeat the same item id checks and can drift from the real grant.

Callers should be able to ask for the destination, both from a compensation that has not been received yet and from an existing action, including a restored one. The answer must always match what is credited. Crediting and stored data must stay as they are.

The knowledge I need to expose already exists, but only as control flow. BeforeFirstRequest casts CompensationItemId to items_id and switches on it: Coin, Marble, Heart and GachaStamp each have their own arm, and the default arm passes everything else to Context.Street.PlayerItems.IncrementItem. The method is protected and returns nothing, so the decision is gone once the crediting call is made. Outside code can read the public item id, but not what that id means for the grant.

That matters because the rule is not obvious from the id alone. Four ids are balances or counters and the rest are inventory entries, and the only statement of that split is the set of case labels. Anyone wanting a sentence such as "added to your coins" or "put in your items" must write a second switch with the same four labels. If a fifth special id is ever handled here, the second switch still compiles and is quietly wrong.

So the core of the solution is to make the destination a value instead of a branch. I want a small public enum with one member per existing path: Coin, Marble, Heart, GachaStamp and StreetItem. One private function turns an item id into that value, and both the public queries and BeforeFirstRequest go through it. The guarantee that the answer matches the grant then comes from the structure, not from two lists being kept in step by hand.

I considered simply exposing the cast item id, since items_id already names the special cases. That does not solve the problem: a caller would receive Coin or Heart, but for any other id would still have to know that "not one of these four" means the street inventory. The missing information is the classification, so that is what has to be returned.

I also considered a table of delegates keyed by item id, which would put mapping and crediting in one structure. The arms do not share a shape, though: coins take a source string built from the compensation id, marbles take PaymentPlaceCode.COMPENSATION, hearts take only a quantity, and stamps and items go through Context.Street instead of the player. Wrapping those in lambdas would hide five simple calls for little gain. A switch over the new enum keeps each call exactly as readable as it is today.

There are two moments when the question is asked, so there should be two ways to ask it. LSMessageController builds the action from a compensation it already holds, so it has a Compensation before any action exists; a static overload taking that object lets it ask without constructing a request that it may never send. CompensationContainer picks actions of this type out of a collection, and there an instance overload is the natural form. Both are called GetGrantTarget, because they answer the same question.

I prefer methods over a property for the instance form. The constants' comment explains that the public properties here have no backing fields and stand for values in the extra-field store. A destination property beside them would look like a fourth stored value. A method signals that it is derived, and it leaves the set of stored keys alone.

Not storing the destination is a deliberate choice too. The item id is already kept under compensation_item_id, and the destination follows from it completely. Writing it as well would add a key that previously saved actions do not have, and would create a second value that could disagree with the first. Deriving it on demand means a restored action answers as soon as its item id can be read back, with no migration.

Take a compensation with id 12, item id equal to items_id.Coin and quantity 500. Under the present lines the switch enters the Coin arm and calls AddCoin with 500 and "COMPENSATION_12", and nothing outside can learn that coins were chosen. Under the new lines GetGrantTarget gives GrantTarget.Coin, whether asked of the compensation or of the action, and BeforeFirstRequest switches on that same value and calls AddCoin with the same 500 and the same tag.

Now take an item id that is none of the four, say 7001 on that assumption, with quantity 3. Today it falls to the default arm and IncrementItem receives 7001 and 3. With the new lines the mapping returns GrantTarget.StreetItem, the switch again reaches its default arm, and IncrementItem still receives 7001 and 3. The raw id has to keep coming from CompensationItemId, since StreetItem deliberately says nothing about which item it is.

An id that items_id does not define deserves a thought as well. The cast from int does not validate, so such a value matches no label and goes to the inventory path today. The mapping function uses the same cast and the same default, so that leniency survives. I do not want the query to throw for an unknown id, because crediting accepts it and the two would then contradict each other.

I keep default as the inventory arm in BeforeFirstRequest instead of naming StreetItem as a case. If someone later adds a destination and forgets its arm, the player still receives the item under its raw id in the inventory instead of nothing at all. That is the more forgiving failure for something meant to make up for a problem, and it matches the present behaviour for anything unhandled.

Little else has to move. The constructor keeps its three assignments, including the cast of Quantity to int, but the comment there says which members read the values back, and the instance query becomes one of them. The comment above the switch says the stored item id picks the path directly, which needs restating as the id deciding the target and the target deciding the path. The file's opening description should also mention that the destination can be asked for. Existing construction and type filtering compile as they do now, because I only add members.

Tests should pin the mapping first: each of the four named ids gives its own target, and an unlisted id gives StreetItem. For each case the static and instance forms should agree for the same compensation. The other half is the grant: for every target, the crediting call should receive the quantity it gets today, with the "COMPENSATION_12" tag for coins on id 12 and the raw item id for the inventory. An action recreated from saved fields is worth one case as well, since it shows that the answer depends only on the stored item id. Asking for the target should credit nothing, however often it is done.

@@ -3,7 +3,8 @@
  * Compensation's id, item id and quantity into the base class's extra-field store, and
  * BeforeFirstRequest credits that item to the local player. SendRequest then reports the
  * compensation id to CompensationAPI, resolving the promise on success and rejecting it with a
- * retry error otherwise.
+ * retry error otherwise. GetGrantTarget tells callers which balance or inventory the item is
+ * credited to, using the same mapping from item id that BeforeFirstRequest grants by.
  */
 using System.Collections.Generic;
 using EVVEVEX.Promise;
@@ -23,6 +24,37 @@
     private const string DATA_KEY_COMPENSATION_QUANTITY = "compensation_quantity";
 
     /// <summary>
+    /// 補償アイテムの付与先
+    /// </summary>
+    public enum GrantTarget
+    {
+        /// <summary>
+        /// コイン
+        /// </summary>
+        Coin,
+
+        /// <summary>
+        /// マーブル
+        /// </summary>
+        Marble,
+
+        /// <summary>
+        /// ハート
+        /// </summary>
+        Heart,
+
+        /// <summary>
+        /// ガチャスタンプ
+        /// </summary>
+        GachaStamp,
+
+        /// <summary>
+        /// ストリートの所持アイテム（上記以外のすべてのアイテム）
+        /// </summary>
+        StreetItem,
+    }
+
+    /// <summary>
     /// 格納アイテムを取り出すために、使用される。
     /// </summary>
     private LSCompleteCompensationAction()
@@ -38,7 +70,7 @@
         : base(retriable_request_actions_type.CompleteCompensation)
     {
         // Each assignment goes through a private setter into the extra-field store, and
-        // SendRequest and BeforeFirstRequest read the values back from there.
+        // SendRequest, BeforeFirstRequest and GetGrantTarget read the values back from there.
         this.CompensationId = compensation.Id;
         this.CompensationItemId = compensation.ItemId;
         this.CompensationQuantity = (int)compensation.Quantity;
@@ -75,6 +107,17 @@
     }
 
     /// <summary>
+    /// このアクションの補償アイテムの付与先を取得
+    /// </summary>
+    /// <returns>付与先</returns>
+    public GrantTarget GetGrantTarget()
+    {
+        // Derived from the stored item id on every call; the target itself is never stored, so
+        // an action restored from saved data answers in the same way as a new one.
+        return ToGrantTarget(this.CompensationItemId);
+    }
+
+    /// <summary>
     /// 補償アイテム数
     /// </summary>
     public int CompensationQuantity
@@ -87,6 +130,17 @@
         {
             SetExtraFieldValue<int>(DATA_KEY_COMPENSATION_QUANTITY, value);
         }
+    }
+
+    /// <summary>
+    /// 受け取り前の補償情報から付与先を取得
+    /// </summary>
+    /// <param name="compensation">補償情報</param>
+    /// <returns>付与先</returns>
+    public static GrantTarget GetGrantTarget(Compensation compensation)
+    {
+        // Needs no action instance, so a caller can ask before the compensation is received.
+        return ToGrantTarget(compensation.ItemId);
     }
 
     /// <summary>
@@ -123,23 +177,24 @@
     protected override void BeforeFirstRequest()
     {
         Player player = Context.Player;
-        // The stored item id picks the grant path. Coins carry a source tag built from the
-        // compensation id, e.g. id 12 gives "COMPENSATION_12", and any id not listed goes to the
-        // street item inventory under that same raw id.
-        switch ((items_id)this.CompensationItemId)
-        {
-            case items_id.Coin:
+        // The stored item id decides the grant target, and the target picks the grant path, so
+        // the path taken here is always the one GetGrantTarget reports. Coins carry a source tag
+        // built from the compensation id, e.g. id 12 gives "COMPENSATION_12", and every target
+        // without its own case goes to the street item inventory under the raw item id.
+        switch (GetGrantTarget())
+        {
+            case GrantTarget.Coin:
                 player.AddCoin(
                     this.CompensationQuantity,
                     "COMPENSATION_" + this.CompensationId);
                 break;
-            case items_id.Marble:
+            case GrantTarget.Marble:
                 player.AddMarble(this.CompensationQuantity, PaymentPlaceCode.COMPENSATION);
                 break;
-            case items_id.Heart:
+            case GrantTarget.Heart:
                 player.AddHeart(this.CompensationQuantity);
                 break;
-            case items_id.GachaStamp:
+            case GrantTarget.GachaStamp:
                 Context.Street.PlayerStampCount.AddUnchargedStampCount(this.CompensationQuantity);
                 break;
             default:
@@ -147,4 +202,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// アイテムIDを付与先に変換
+    /// </summary>
+    /// <param name="itemId">アイテムID</param>
+    /// <returns>付与先</returns>
+    private static GrantTarget ToGrantTarget(int itemId)
+    {
+        // The only place that knows which item ids are not ordinary street items.
+        switch ((items_id)itemId)
+        {
+            case items_id.Coin:
+                return GrantTarget.Coin;
+            case items_id.Marble:
+                return GrantTarget.Marble;
+            case items_id.Heart:
+                return GrantTarget.Heart;
+            case items_id.GachaStamp:
+                return GrantTarget.GachaStamp;
+            default:
+                return GrantTarget.StreetItem;
+        }
+    }
 }
